Refreshing a five-server battle map icon is harder to follow than it should be. Whether the status balloon shows is spread over four nested conditions, and at battle state 1 the balloon can be switched on only to be switched off again a few lines later. The owner name colour is also assigned in two near-identical branches. Please simplify this so the rule for showing the balloon can be read in one place and a balloon meant to stay hidden is never switched on. Names, sprites, colours, texts and the final visibility must stay exactly as they are.

The awkward part of UpdateWindow is the balloon. It hides m_BallonTipRoot, then compares the window's m_AzitBattleUniqueIndex with the clan's m_Server5WinUniqueIndex, then m_MapNumber with m_CurServer5WinMapNum, and once both match it switches the balloon on. Only after that does it look at m_AzitBattleState, and at state 1 it may take the decision back, because a m_BattleClanUniqueIndex other than -1 leads to a second SetActive(false). To know whether a balloon ends up visible I have to follow every nested level and remember the last call.

The cause is that two questions are mixed in the same nest: whether the balloon shows, and what it says. State 1 answers both at once, one branch setting the text and the other undoing the visibility. If I separate them, the first becomes a plain yes or no and the second becomes a choice between two texts. So I put the yes or no into a private method, IsBallonTipVisible, and leave UpdateWindow to act on the answer.

The method returns false when either the battle index or the map number differs, which is the negation of the two nested equality tests. The comparisons run in the same order and the second still runs only when the first passes, so nothing is read earlier than today. What remains is the state rule: the balloon is visible unless the state is 1 and m_BattleClanUniqueIndex is something other than -1. Written as a return value, that is state not equal to 1, or index equal to -1.

Take an icon whose battle index and map number both match, with state 1 and m_BattleClanUniqueIndex 7. Today the root goes off, on, and off again, and m_ClanStateLabel is not touched. With the new lines the root goes off, IsBallonTipVisible returns false, and nothing else happens. The end result is identical; only the brief switch-on disappears. With the index at -1 instead, both versions leave the root on and the label at "전투중".

State 0 on the same matching icon gives a visible balloon reading "등록됨" both before and after, whatever m_BattleClanUniqueIndex holds, since the index only matters at state 1. The case I could easily break is a state that is neither 0 nor 1. With state 2, the present code switches the balloon on and leaves whatever text the label already had. That may or may not be intended, but this is a cleanup, so I keep it: the method returns true for state 2, and neither text branch applies. A tempting final else for the fighting text would silently change that, which is why I test for state 1 explicitly.

I consider collapsing the calls into one SetActive that takes the method's result. It is shorter, but it is not quite equivalent: on a repeated refresh a balloon that is already visible currently goes off and on again, and anything attached to it that reacts to being enabled would restart. Whether such a component exists on the balloon object still has to be checked in the scene, and I do not want the cleanup to depend on that. Keeping the leading SetActive(false) and switching on only when needed preserves the off and on sequence for every balloon that ends up visible.

The literal 1 for the battle state would now appear in two places, the visibility rule and the text choice, while 0 appears only in the text choice, so I give them both names. The texts beside them are what tell me the meanings: "등록됨" is registered and "전투중" is fighting. They are private int constants, so they add nothing to the inspector and nothing to what other classes see. I leave -1 for m_BattleClanUniqueIndex as a literal with its comment, because these lines do not say what that value stands for and a name would be a guess.

The owner colour is a smaller case of the same thing. Both branches assign m_OwnerNameLabel.color and differ only in the blue component, 0 or 255. One comparison held in a bool and one assignment express that directly. If m_EnterableClanName equals the player's m_ClanName the label gets 255, 255, 0, 255, otherwise 255, 255, 255, 255, exactly as now. The assignment still runs after both server branches, so the existing comment about index -1 remains true.

The empty sprite name goes through string.Format with no arguments and no placeholders, which simply yields "serverempty". A plain literal says the same and stops a reader looking for a missing argument. The name with the server index keeps its format call, because there it does real work.

Callers should not need to change. The map window keeps 36 of these icons, receives one through SetMapFocus, and passes the focused icon's m_pAZT to the info window. That field keeps its name and type, and everything I introduce is private to the class.

A test should pin down the balloon as a small table: a differing battle index, a differing map number, and then a full match at state 0, at state 1 with -1, at state 1 with 7, and at state 2. For each it checks the final active flag and the label text, with the label preset to a known string so that untouched text is detected. The state 1 with 7 row should also confirm that the balloon is never enabled on the way. Two more checks cover the yellow and white owner name.

@@ -20,6 +20,10 @@
 	public UILabel m_ServerNameLabel;
 	public UILabel m_ClanStateLabel;
 
+	// Values of m_AzitBattleState that have their own balloon text.
+	const int BATTLE_STATE_REGISTERED = 0;
+	const int BATTLE_STATE_FIGHTING = 1;
+
 	void Start()
 	{
 	}
@@ -35,6 +39,21 @@
 		UpdateWindow();
 	}
 
+	bool IsBallonTipVisible()
+	{
+		// The balloon is considered only when the window's battle index equals the clan's
+		// five-server index and this icon's map number is the clan's current one.
+		if( Main.st_Server5WinBattleMapWindow.m_AzitBattleUniqueIndex != Main.st_UserData.m_MyClanData.m_Server5WinUniqueIndex
+			|| m_pAZT.m_MapNumber != Main.st_UserData.m_MyClanData.m_CurServer5WinMapNum )
+		{
+			return false;
+		}
+
+		// At state 1 the balloon shows only when m_BattleClanUniqueIndex is -1.
+		return Main.st_Server5WinBattleMapWindow.m_AzitBattleState != BATTLE_STATE_FIGHTING
+			|| m_pAZT.m_BattleClanUniqueIndex == -1;
+	}
+
 	void UpdateWindow()
 	{
 
@@ -43,7 +62,7 @@
 			m_ServerNameLabel.text = string.Empty;
 			m_OwnerNameLabel.text = string.Empty;
 			// -1 is the only value that takes the empty sprite; every other index is used as is.
-			m_BuildingSprite.spriteName = string.Format("serverempty" );
+			m_BuildingSprite.spriteName = "serverempty";
 		}
 		else
 		{
@@ -55,45 +74,24 @@
 
 		// This runs in both branches, so with index -1 the cleared label still gets its colour
 		// set.
-		if( m_pAZT.m_EnterableClanName == Main.st_UserData.m_UserInfo.m_ClanName )
-		{
-			m_OwnerNameLabel.color = new Color32( 255, 255, 0, 255 );
-		}
-		else
-		{
-			m_OwnerNameLabel.color = new Color32( 255, 255, 255, 255 );
-		}
+		bool bMyClan = m_pAZT.m_EnterableClanName == Main.st_UserData.m_UserInfo.m_ClanName;
+		m_OwnerNameLabel.color = bMyClan ? new Color32( 255, 255, 0, 255 ) : new Color32( 255, 255, 255, 255 );
 
 		m_BallonTipRoot.SetActive(false);
 		m_MapNumLabel.text = string.Format("{0}",m_pAZT.m_MapNumber );
-		// The balloon is considered only when the window's battle index equals the clan's
-		// five-server index and this icon's map number is the clan's current one.
-		if( Main.st_Server5WinBattleMapWindow.m_AzitBattleUniqueIndex == Main.st_UserData.m_MyClanData.m_Server5WinUniqueIndex )
+		// 등록된 클랜은 전투중에 표시해준다.
+		if( IsBallonTipVisible() )
 		{
-			// 등록된 클랜은 전투중에 표시해준다.
-			if( m_pAZT.m_MapNumber == Main.st_UserData.m_MyClanData.m_CurServer5WinMapNum )
+			m_BallonTipRoot.SetActive(true);
+
+			// Any other state keeps the text the label already has.
+			if( Main.st_Server5WinBattleMapWindow.m_AzitBattleState == BATTLE_STATE_REGISTERED )
 			{
-				m_BallonTipRoot.SetActive(true);
-
-				if( Main.st_Server5WinBattleMapWindow.m_AzitBattleState == 0 )
-				{
-					m_ClanStateLabel.text = "등록됨";
-				}
-
-				// At state 1 the text is set only when m_BattleClanUniqueIndex is -1; any other
-				// value hides the balloon.
-				if( Main.st_Server5WinBattleMapWindow.m_AzitBattleState == 1 )
-				{
-					// 전투중
-					if( m_pAZT.m_BattleClanUniqueIndex == -1 )
-					{
-						m_ClanStateLabel.text = "전투중";
-					}
-					else
-					{
-						m_BallonTipRoot.SetActive(false);
-					}
-				}
+				m_ClanStateLabel.text = "등록됨";
+			}
+			else if( Main.st_Server5WinBattleMapWindow.m_AzitBattleState == BATTLE_STATE_FIGHTING )
+			{
+				m_ClanStateLabel.text = "전투중";
 			}
 		}
 	}
